Writing JSON to SerializedData on a TldDevice announces SerializedData several times while the device is still being filled in. A listener that reads the string on the first announcement gets a mix of new and old settings, such as new unit positions with the previous zone, and may store or send it.

A write to SerializedData should announce SerializedData once, when all values are in place. If the JSON fails part-way and some values were already taken, listeners must still hear about it. Individual properties keep their own notifications, and setting one property directly behaves as it does today.

SerializedData is a JSON view over five properties: UnitsPositions, UnitMode, IdleMode, TldDeviceType and Zone. Each of their setters stores its value, reports SerializedData and then reports its own name. For a direct assignment that is right, because the device is complete again as soon as the one value is stored.

The SerializedData setter goes through the same setters. It hands the string to JsonConvert.PopulateObject, which assigns the properties one after another, and then reports SerializedData itself. So every property that changes during the population reports the view early, while the properties later in the JSON still hold their old values. The last report is correct, but the earlier ones invite listeners to read a state that nobody asked for.

Take a device with UnitsPositions [0, 0, 0, 0] and Zone 0, and JSON that lists UnitsPositions as [1, 2, 0, 0] first and Zone as 4 last, with the other three values unchanged. Today SerializedData is reported three times. At the first report the string holds the new positions with Zone 0, a combination that exists in neither the old nor the new settings. The second comes from the Zone setter and the third from the end of the SerializedData setter. With the new lines there is one report, and the string read at that point has [1, 2, 0, 0] and Zone 4.

I want to keep populating through the public setters, because the individual notifications for UnitsPositions, Zone and the rest depend on that. Writing to the backing fields instead would mean repeating the comparisons and the notifications by hand. Populating a scratch device and copying five values across would also narrow what the setter accepts, since PopulateObject is not limited to those five properties. Holding back only the SerializedData report is the smaller step and leaves the accepted JSON alone.

The five setters therefore go through one private method, ReportSerializedDataChanged. Outside a population it raises the notification immediately, so a plain assignment to Zone still reports SerializedData first and Zone second. During a population it only notes that a report is due. The SerializedData setter calls the same method after PopulateObject returns, which keeps today's rule that a completed population always ends in a report, and the due report goes out once the population is over.

Failure needs care. PopulateObject can throw after some values are in, for example when UnitsPositions is fine but Zone holds text that is not a number. Today the UnitsPositions setter has already reported SerializedData by then, so listeners know the view moved. If I simply suppressed reports and let the exception pass, that knowledge would be lost, and the device would stay silent for later assignments as well. The release therefore sits in a finally block: it ends the suppression and sends the report if one is due, and the exception still reaches the caller. If the JSON fails before any of the five properties changes, nothing is due and nothing is sent, as now.

Re-entrancy is the other case. A listener on, say, Zone can write SerializedData again while the outer population is running. With a plain boolean the inner write would switch suppression off too soon and the outer one would go back to reporting half-filled states. A depth counter avoids this, because only the outermost population sends the report. I clear the due marker before raising, so a listener that writes SerializedData in response to the final report starts from a clean state.

The class carries the Serializable attribute, so new instance fields would by default join its field-based serialized form. Both fields describe a call in progress and not the device, so I mark them NonSerialized. They carry no ProtoMember number either, which leaves the protobuf contract as it is.

Two things remain as they are or shift slightly. The individual notifications still fire during the population, so a listener on UnitsPositions that chooses to read SerializedData there can still see the old Zone; the promise covers the SerializedData notification only. Also, during a population the SerializedData report now follows the individual ones instead of being interleaved with them. Listeners probably do not depend on that order, but it is worth checking where the device is bound in the interface.

A test should subscribe to the property notifications, write JSON that changes UnitsPositions and Zone, and check that SerializedData is reported exactly once, that the string read at that moment carries both new values, and that UnitsPositions and Zone are each still reported. A second test should use JSON that breaks at Zone after a valid UnitsPositions, expect the exception and a single report, and then assign Zone directly to show that immediate reporting has resumed. A nested write from a Zone listener makes a useful third case.

@@ -4,7 +4,8 @@
  * unchanged; otherwise it stores the value and passes the property name to
  * SetPropertyRaisePropertyChanged. UnitsPositions, UnitMode, IdleMode, TldDeviceType and Zone also
  * report SerializedData, because that string is a JSON view built from exactly those five
- * properties. Writing JSON to SerializedData populates the device back through the same setters.
+ * properties. Writing JSON to SerializedData populates the device back through the same setters,
+ * but SerializedData itself is then reported only once, after the population has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         private ActivationType _activationType;
         private int zone;
         private TldShortErrorStatus intersectionStatus;
+        /// <summary>
+        /// Number of SerializedData writes in progress; above one when a listener writes
+        /// SerializedData again during a population.
+        /// </summary>
+        [NonSerialized]
+        private int populateDepth;
+        /// <summary>
+        /// Set when SerializedData has to be reported once the outermost population ends.
+        /// </summary>
+        [NonSerialized]
+        private bool serializedDataReportDue;
 
         /// <inheritdoc />
         [ProtoIgnore]
@@ -89,9 +101,9 @@
                 if (this.unitMode == value)
                     return;
                 this.unitMode = value;
-                // SerializedData's content includes UnitMode, so its listeners are notified along
-                // with UnitMode's own.
-                SetPropertyRaisePropertyChanged(nameof(SerializedData));
+                // SerializedData's content includes UnitMode, so its listeners are due a
+                // notification as well.
+                ReportSerializedDataChanged();
                 SetPropertyRaisePropertyChanged(nameof (UnitMode));
             }
         }
@@ -134,7 +146,7 @@
                 if (object.Equals(this._unitsPositions, value))
                     return;
                 this._unitsPositions = value;
-                SetPropertyRaisePropertyChanged(nameof(SerializedData));
+                ReportSerializedDataChanged();
                 SetPropertyRaisePropertyChanged(nameof (UnitsPositions));
             }
         }
@@ -148,7 +160,7 @@
                 if (this.idleMode == value)
                     return;
                 this.idleMode = value;
-                SetPropertyRaisePropertyChanged(nameof(SerializedData));
+                ReportSerializedDataChanged();
                 SetPropertyRaisePropertyChanged(nameof (IdleMode));
             }
         }
@@ -162,7 +174,7 @@
                 if (this.tldDeviceType == value)
                     return;
                 this.tldDeviceType = value;
-                SetPropertyRaisePropertyChanged(nameof(SerializedData));
+                ReportSerializedDataChanged();
                 SetPropertyRaisePropertyChanged(nameof (TldDeviceType));
             }
         }
@@ -217,7 +229,7 @@
                 if (this.zone == value)
                     return;
                 this.zone = value;
-                SetPropertyRaisePropertyChanged(nameof(SerializedData));
+                ReportSerializedDataChanged();
                 SetPropertyRaisePropertyChanged(nameof (Zone));
             }
         }
@@ -269,10 +281,40 @@
                 settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
                 // PopulateObject sets each matching writable public property through its setter,
                 // so the individual notifications fire. It is not limited to the five properties
-                // the getter emits.
-                JsonConvert.PopulateObject(value, this, settings);
-                SetPropertyRaisePropertyChanged(nameof(SerializedData));
-            }
+                // the getter emits. Reports of SerializedData wait until it is done, because the
+                // view mixes new and old values until then.
+                this.populateDepth++;
+                try
+                {
+                    JsonConvert.PopulateObject(value, this, settings);
+                    ReportSerializedDataChanged();
+                }
+                finally
+                {
+                    // Also reached when the JSON fails part-way: values taken before the failure
+                    // have changed the view, so a report that is due still goes out.
+                    this.populateDepth--;
+                    if (this.populateDepth == 0 && this.serializedDataReportDue)
+                    {
+                        this.serializedDataReportDue = false;
+                        SetPropertyRaisePropertyChanged(nameof(SerializedData));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports SerializedData at once, except during a population, where it only marks the
+        /// report as due.
+        /// </summary>
+        private void ReportSerializedDataChanged()
+        {
+            if (this.populateDepth > 0)
+            {
+                this.serializedDataReportDue = true;
+                return;
+            }
+            SetPropertyRaisePropertyChanged(nameof(SerializedData));
         }
     }
 }
